In the translator, the rule that turns a component's connectors into child components is written out four times: for the root, for fixed connectors, for slot connectors and for var connectors. The slot and var versions are the same apart from the connector type. The conversion of a list of connectable components is likewise repeated for each master and Modbus slave message. A change to either rule has to be made in several places, and a missed one would go unnoticed. State each rule once. The resulting trees, messages, exceptions and lookup timing must stay exactly as they are.

The part of the translator that builds a device target tree is a mutual recursion. A component becomes a TargetComponent made from its ContentSource and its children, and the children come from asking each connector which components it leads to. That second half, running SelectMany over the connectors and calling ToDeviceTargetComponents for each, is one rule. Today it is spelled out in the root method, in the FixConnector overload of From, in the VarConnector overload and in the SlotConnector overload.

The last two overloads go further than sharing a rule. Both call FindConnectableComponentsByGroup with the connector's ConnectionsGroup, both project every match to a TargetComponent, and both recurse in the same way. Only the parameter type and the indentation differ, and the comment on the slot version says outright that it is the same expansion as for var connectors. A reader still has to compare the two bodies to be sure of that.

This matters because the recursion is only correct if every level behaves alike. If someone later filters connectors or carries extra data into the children, four bodies have to change together. Missing the slot version, for instance, would compile and give trees that are right under var connectors and wrong under slots. Nothing in the code would point at the discrepancy, so I want the rule to have a single home.

The smaller repetition is in the snapshot conversion. The messages for ModbusSlaveComponentSnapshot, TcpMasterComponentSnapshot and SerialMasterComponentSnapshot each end with the same Select(To) followed by ToImmutableArray on their ConnectableComponents. It is short, but it is the same kind of problem: how a list of connectable components enters a message is decided in three places, although the conversion of a single one already lives in one method.

For the recursion I introduce ToChildComponents, which takes the connectors and the device target and returns the flattened children. I choose connectors as its input rather than a whole component. The root is a Domain.DeviceTarget.Component, while the things found by id or by group are only known here through their ContentSource and Connectors. Passing a whole component would rest on all of them sharing a base type, which is probably so but would have to be checked, and the helper gains little from it.

For slot and var connectors, I move the choice of lookup into ToDeviceTargetComponents and do the projection once after it. The alternative is a shared overload taking the group itself, but that means naming the type of ConnectionsGroup in a signature for no benefit. Letting both switch arms return the result of the same lookup method sidesteps this: the arms agree on a type because they call the same thing, and the single Select that follows works on whatever that lookup returns.

The fixed connector stays separate, because it really is different. It resolves one id instead of a group, yields exactly one component, and treats a missing default or an unresolved id as an error. Folding it into the group path would mean wrapping a single match in a sequence and blurring the point that failure is not the same as an empty result. I keep its From overload and only have it take its children from the shared helper.

The order of the checks is preserved. Today the switch tests FixConnector, then SlotConnector, then VarConnector, and everything else throws InvalidOperationException. In the new form the fixed check comes first as an early return, then the switch tests slot and var in that order, and its fallback arm throws the same exception. A null connector matches no type pattern in either form, so it also ends in that same throw.

Laziness is the property I am most careful about. The comment on the root method promises that lookups run only when the children are enumerated, and this holds because SelectMany is deferred. The helper is a plain expression returning that same SelectMany, so calling it only builds the sequence. Inside ToDeviceTargetComponents the group lookup is called as soon as a connector is being expanded, exactly as the overloads do now, and the projection over its matches remains a deferred Select. I add no ToArray or ToList there, since that would move lookups and exceptions to an earlier moment.

Take a slot connector whose group holds two components, A without connectors and B with one fixed connector whose default id resolves to C, which has none. Under the present lines the SlotConnector overload yields A with no children and B with the single child C. Under the new lines the slot arm returns the same two matches, the shared Select wraps them, and ToChildComponents gives nothing for A and C for B. Swap the slot connector for a var connector with the same group and the result is again the same, now by construction. An empty group gives an empty sequence in both forms.

Now take a fixed connector whose ConnectedByDefaultComponentId is null. Both before and after, the null-coalescing throw fires before any lookup by id, and the caller gets InvalidOperationException. If the id is present but the lookup comes back empty, the second branch of Match throws the same exception. Neither of those expressions changes, only the children argument in the successful branch does.

For the messages, ToConnectableComponents takes a sequence of Domain.Project.ConnectableComponent and returns an immutable array of the message type, using the existing To for each element. A Modbus slave with two connectable components, one whose MaxCount.Count is 4 and one with no count, gives two entries in the same order, with 4 and null, in both forms. I give it its own name instead of making it another To overload, because To is already passed as a method group to Select, and a sequence overload would make that set harder to read.

The comments need to follow the code. The text on ToDeviceTargetComponents should now say that slot and var connectors share one expansion and that an empty group is no error, since the overloads that carry those remarks go away. Both new methods get a short summary in the same style as their neighbours. No signature of an internal method changes, and the methods that disappear are private, so callers elsewhere notice nothing.

A test worth having would pin the equivalence directly: build a target with one group, expand it once through a slot connector and once through a var connector, and compare the trees down to a second level. Alongside it I would check that an empty group gives no children, that a fixed connector without a default throws only once the children are enumerated, and that the two master messages and the Modbus slave message keep the order and the null counts of their connectable components.

@@ -71,13 +71,21 @@
                                              connectableComponent.TargetConnectionGroup);
 
     /// <summary>
+    /// Converts the connectable components of a snapshot one by one, in order, into the immutable
+    /// array that the master and Modbus slave messages carry.
+    /// </summary>
+    private static ImmutableArray<ProjectTree.Messages.ConnectableComponent> ToConnectableComponents(
+        IEnumerable<Domain.Project.ConnectableComponent> connectableComponents)
+        => connectableComponents.Select(To).ToImmutableArray();
+
+    /// <summary>
     /// Entry point of the recursive expansion. Each of the root component's connectors yields zero
     /// or more TargetComponent trees, and these are flattened into the root's children. The
     /// sequence is built lazily with SelectMany, so the device-target lookups run only when the
     /// children are enumerated.
     /// </summary>
     internal static TargetComponent ToDeviceTargetComponent(this Domain.DeviceTarget.Component component, DeviceTarget deviceTarget)
-        => new TargetComponent(component.ContentSource, component.Connectors.SelectMany(connector => ToDeviceTargetComponents(connector, deviceTarget)));
+        => new TargetComponent(component.ContentSource, ToChildComponents(component.Connectors, deviceTarget));
 
     /// <summary>
     /// The changed component is converted by the matching To overload, and the result is wrapped in
@@ -90,18 +98,26 @@
             : new ProjectTree.Messages.Events.ComponentNameChangedEvent(To(@event.ChangedComponent));
 
     /// <summary>
-    /// Chooses the expansion by connector kind. A fixed connector yields exactly one component,
-    /// while slot and var connectors yield every connectable component in their group, possibly
-    /// none. Any other connector subtype throws InvalidOperationException.
+    /// Chooses the expansion by connector kind. A fixed connector yields exactly one component.
+    /// Slot and var connectors share one expansion: every connectable component in their group
+    /// becomes a child and is expanded recursively. An empty group yields no children and raises
+    /// no error. Any other connector subtype throws InvalidOperationException.
     /// </summary>
     private static IEnumerable<TargetComponent> ToDeviceTargetComponents(BaseConnector connector, DeviceTarget deviceTarget)
-        => connector switch
+    {
+        if (connector is FixConnector fixConnector)
+            return [From(fixConnector, deviceTarget)];
+
+        var connectables = connector switch
         {
-            FixConnector fixConnector => [From(fixConnector, deviceTarget)],
-            SlotConnector slotConnector => From(slotConnector, deviceTarget),
-            VarConnector varConnector => From(varConnector, deviceTarget),
+            SlotConnector slotConnector => deviceTarget.FindConnectableComponentsByGroup(slotConnector.ConnectionsGroup),
+            VarConnector varConnector => deviceTarget.FindConnectableComponentsByGroup(varConnector.ConnectionsGroup),
             _ => throw new InvalidOperationException(),
         };
+
+        return connectables.Select(connectable => new TargetComponent(connectable.ContentSource,
+                                                                      ToChildComponents(connectable.Connectors, deviceTarget)));
+    }
 
     /// <summary>
     /// A fixed connector must name a default component, and that id must resolve in the target. If
@@ -112,34 +128,16 @@
         => deviceTarget
             .FindComponentById(fixConnector.ConnectedByDefaultComponentId ?? throw new InvalidOperationException())
             .Match(connectable => new TargetComponent(connectable.ContentSource,
-                                                      connectable
-                                                        .Connectors
-                                                        .SelectMany(c => ToDeviceTargetComponents(c, deviceTarget))),
+                                                      ToChildComponents(connectable.Connectors, deviceTarget)),
                    () => throw new InvalidOperationException());
 
     /// <summary>
-    /// Every connectable component in the connector's group becomes a child, and each is expanded
-    /// recursively. An empty group yields no children and raises no error.
-    /// </summary>
-    private static IEnumerable<TargetComponent> From(VarConnector varConnector, DeviceTarget deviceTarget)
-        => deviceTarget
-            .FindConnectableComponentsByGroup(varConnector.ConnectionsGroup)
-            .Select(connectable => new TargetComponent(connectable.ContentSource,
-                                                       connectable
-                                                        .Connectors
-                                                        .SelectMany(c => ToDeviceTargetComponents(c, deviceTarget))));
-
-    /// <summary>
-    /// Same expansion as for var connectors: a group lookup, one child per match, and recursion
-    /// into each match's connectors.
-    /// </summary>
-    private static IEnumerable<TargetComponent> From(SlotConnector slotConnector, DeviceTarget deviceTarget)
-            => deviceTarget
-                .FindConnectableComponentsByGroup(slotConnector.ConnectionsGroup)
-                .Select(connectable => new TargetComponent(connectable.ContentSource,
-                                                           connectable
-                                                            .Connectors
-                                                            .SelectMany(c => ToDeviceTargetComponents(c, deviceTarget))));
+    /// The recursive step shared by the root and every resolved component: each connector is
+    /// expanded, and the results are flattened into one sequence of children. The sequence is
+    /// lazy, so no connector is resolved before the children are enumerated.
+    /// </summary>
+    private static IEnumerable<TargetComponent> ToChildComponents(IEnumerable<BaseConnector> connectors, DeviceTarget deviceTarget)
+        => connectors.SelectMany(connector => ToDeviceTargetComponents(connector, deviceTarget));
 
     /// <summary>
     /// Copies the target id, display name and file name. A modification without a display name
@@ -200,13 +198,13 @@
                                                      modbus.FileNames.ComponentName,
                                                      modbus.EditorInfo.DisplayName,
                                                      modbus.EditorInfo.PluginUrn,
-                                                     modbus.ConnectableComponents.Select(To).ToImmutableArray()),
+                                                     ToConnectableComponents(modbus.ConnectableComponents)),
             TcpMasterComponentSnapshot tcpMaster
                 => new ProjectTree.Messages.ModbusMaster.TcpMasterComponent(tcpMaster.UniqueId,
                                                                 tcpMaster.FileNames.ComponentName,
                                                                 tcpMaster.Content.DisplayName,
                                                                 tcpMaster.Content.PluginUrn,
-                                                                tcpMaster.ConnectableComponents.Select(To).ToImmutableArray()),
+                                                                ToConnectableComponents(tcpMaster.ConnectableComponents)),
             TcpSlaveComponentSnapshot tcpSlave
                 => new ProjectTree.Messages.ModbusMaster.SlaveDeviceComponent(tcpSlave.UniqueId,
                                                                   tcpSlave.InstanceName,
@@ -217,7 +215,7 @@
                                                                    serialMaster.FileNames.ComponentName,
                                                                    serialMaster.Content.DisplayName,
                                                                    serialMaster.Content.PluginUrn,
-                                                                   serialMaster.ConnectableComponents.Select(To).ToImmutableArray()),
+                                                                   ToConnectableComponents(serialMaster.ConnectableComponents)),
             SerialSlaveComponentSnapshot serialSlave
                 => new ProjectTree.Messages.ModbusMaster.SerialSlaveComponent(serialSlave.UniqueId,
                                                                   serialSlave.FileNames.ComponentName,
